ReadLocalInit promises an empty list whenever reading, decrypting or parsing fails, but some failures slip through. If the decrypted text is empty or the literal null, the method returns null, and an array containing null entries is passed on unchanged. The reader is also left open if reading throws. Callers should always get a usable list of real entries, and failed reads should not leak the file handle.

Today ReadLocalInit opens the data file with a StreamReader, calls ReadToEnd and then Close, decrypts the text with AESUtil.AesDecrypt, and hands the result to JsonConvert.DeserializeObject. Anything that throws lands in the empty catch, and the method returns an empty list. The trouble is that not every bad input throws. Newtonsoft's DeserializeObject returns null, without an exception, for empty text and for the literal null. If decryption yields an empty string, or the stored JSON is null, `return personList;` sends null back. The documented promise of an empty list on failure is therefore broken. Several pages call ReadLocalInit with type 0 and type 1 and then use the list, so a null result would probably surface there as a NullReferenceException instead of an empty voice list.

A second gap is the reader itself. If ReadToEnd throws, for example because the file is locked or the read fails halfway, `file.Close()` is never reached. The handle stays open until finalization, and that can block a later write to the same file. Wrapping the reader in a using block closes it on both paths without touching the catch.

I could try to fix all of this in the catch block, but the catch never sees these cases because nothing throws. So I handle them where they arise. There is an early return of an empty list when the file does not exist, which is the most common failure and needs no exception. There is another when the decrypted text is null or whitespace. After deserialization, a null list becomes an empty one, and null entries are removed with List.RemoveAll. A JSON array like [null, {...}] deserializes into a list with a null element, and any caller reading properties of each AuditionPerson would trip on it. The catch stays as it is for real parse errors, wrong keys and I/O failures. Its closing comment, that only thrown failures reach the final return, remains true. I extend the comment above the deserialize call so it no longer implies that every non-array text throws.

Some examples. Decrypted text "null": today DeserializeObject returns null and the caller receives null. Afterwards the caller receives an empty list. Decrypted text "[null,{...}]": today the list has 2 elements, the first null. Afterwards it has 1. A missing auditionSet.data: today StreamReader throws FileNotFoundException, the catch swallows it and the caller gets an empty list. Afterwards the caller gets the same empty list without an exception being raised. Valid JSON arrays without null entries come back exactly as before.

A test should pin down that ReadLocalInit never returns null. It should cover a missing file, a file whose content decrypts to empty text, one that decrypts to "null", and one whose array contains null entries. In the last case only the non-null persons should remain, in their original order. The type 1 path shares all of this code, so a null registerCode still goes through the existing catch.

@@ -43,17 +43,36 @@
 
                 // The whole file is read as one string in the system default encoding, and that
                 // string is what AesDecrypt takes as its ciphertext.
-                System.IO.StreamReader file = new System.IO.StreamReader(path, System.Text.Encoding.Default);
-                string jsonStr = file.ReadToEnd();
-                file.Close();
+                if (!System.IO.File.Exists(path))
+                {
+                    // 配置文件不存在 直接返回空列表
+                    return new List<AuditionPerson>();
+                }
+                string jsonStr;
+                using (System.IO.StreamReader file = new System.IO.StreamReader(path, System.Text.Encoding.Default))
+                {
+                    jsonStr = file.ReadToEnd();
+                }
                 jsonStr = AESUtil.AesDecrypt(jsonStr, key);
+                if (String.IsNullOrWhiteSpace(jsonStr))
+                {
+                    // 解密结果为空 视为读取失败
+                    return new List<AuditionPerson>();
+                }
 
 
 
 
                 // Text that does not parse as a JSON array of AuditionPerson objects throws here
-                // and ends in the catch below.
+                // and ends in the catch below. The literal null parses without throwing and gives
+                // null, so that case becomes an empty list and null entries inside the array are
+                // dropped here.
                 List<AuditionPerson> personList = JsonConvert.DeserializeObject<List<AuditionPerson>>(jsonStr);
+                if (personList == null)
+                {
+                    return new List<AuditionPerson>();
+                }
+                personList.RemoveAll(p => p == null);
                 return personList;
 
 
